The response recorder used by the Excel export tests throws away part of what a page sends. The status line is dropped, and so is every header that ASP.NET treats as known, content type among them. A test can therefore check the workbook and the attachment name, but it cannot tell a successful download from an error response or see which content type went out.

Tests should be able to read the status code, its description and known headers next to the ones already kept. The document, table and commission export tests should also check that the response reports success.

The recorder plays the server for an ASP.NET response, and its usefulness is limited by what it remembers. At present SendStatus and SendKnownResponseHeader both have empty bodies, and the comment above them says openly that status lines and known headers are ignored. Only SendUnknownResponseHeader writes into Headers. So two of the things that define a download, whether it succeeded and what type it claims to be, reach the recorder and vanish there.

The split between known and unknown is an ASP.NET detail that a test author should not need to care about. The framework has a fixed table of common response headers and hands those to the worker request as a number with a value; anything outside the table arrives with its name spelled out. Content-disposition falls in the second group, which is why the export tests can look it up today. Content-Type falls in the first, so the same kind of lookup fails for it.

Take a response with status 404, content type application/octet-stream and an extra header X-Export with the value relatorio. Under the present lines, after a flush, Headers has an entry for X-Export, but reading Headers["content-type"] throws a KeyNotFoundException, and the number 404 is stored nowhere. With the new lines the same response gives StatusCode 404, StatusDescription "Not Found", and "application/octet-stream" under content-type, with X-Export still readable as before.

For the headers I want one dictionary, not a second one for the known group. Headers already compares names without regard to case, and a reader of a test thinks of "the headers of the response", not of two transport paths. HttpWorkerRequest offers the static GetKnownResponseHeaderName, which turns the index into the usual name, and since the recorder derives from that class it can call it directly. That also avoids a hand-written table of indices, or a special case for content type that would leave the next known header missing.

I could instead have tests read Context.Response.StatusCode and Context.Response.ContentType. That needs no change to the recorder, but it shows what the response object holds and not what was sent. The recorder exists to capture the sending side, and the attachment assertion already works on that side. Keeping the status there as well means all the checks rest on the same evidence.

The status goes into two properties with private setters, because only the SendStatus override has any business writing them. Before the first flush nothing has been sent, so StatusCode is 0 and StatusDescription is null. I prefer that to starting at 200: a test that forgets to flush then fails on the status check instead of passing on a value that no response ever produced. The comments on the properties should say so, since 0 is otherwise a puzzling number.

A header sent more than once keeps its last value, because the dictionary entry is assigned and not added. That is already how unknown headers behave, and known ones follow the same rule. It would matter for something like several cookies on one response, but an export that sends a file has probably no need of that. I state the rule in the comment and leave the type of Headers alone, so every existing lookup keeps compiling and keeps its meaning.

Known headers now landing in Headers also means that the dictionary holds more entries after a flush than before. A test that counted entries would notice, whereas lookups by name do not. The assertions next to the places I touch look up content-disposition by name, and that header still comes in by the unknown path, so their outcome does not depend on the new entries.

In the export tests the natural addition is a check for 200 once the sheet has been read, as Sheet flushes the response and the status is therefore known by then. I put one in the document export, one in the table export and one in the commission export. ASP.NET uses 200 when nobody sets a status, and the exports probably leave it at that, so the check states what a browser relies on when it saves the file.

I do not pin the content type of the exports here. The exact text is chosen inside ExcelService, and it still has to be checked there before a test may insist on it. Guessing the usual spreadsheet type would turn an assumption into a requirement. With the recorder keeping the header, that assertion becomes a single line for whoever settles the value.

The recorder itself deserves direct tests, because a mistake in it would make export checks misleading. One sends the 404 example with three bytes, after first confirming that status and headers are empty before the flush, and then compares status, description, both kinds of header and the body. The other sends a single byte without choosing anything and expects 200, "OK" and a content type starting with text/html. That second case shows what an export that forgets its content type would look like. Both write bytes and not text, so no character set is appended on account of text output. Neither needs the logic environment or a workbook, so a plain Fact is enough.

Finally, three comments stop being true and have to follow the code. The description at the top says the recorder keeps body bytes and unknown headers, the comment on Headers says known ones are discarded, and the one above the overrides lists status lines and known headers among the ignored calls. After the change only file sends, flushes and the end of the request are ignored, and the remaining comment should say exactly that. File sends stay unrecorded on purpose: the exports are checked through bytes sent from memory, and recording files would be a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Exports documents, data tables and commission reports to Excel through ExcelService, then reads
  * the produced workbooks back to check headers and cells. ResponseRecorder stands in for the
- * server side of an ASP.NET request: it builds an HttpContext over itself, keeps every body byte
- * and unknown header the response sends, and reopens the body as a workbook when asked. Each
+ * server side of an ASP.NET request: it builds an HttpContext over itself, keeps the status, the
+ * headers and every body byte sent from memory, and reopens the body as a workbook when asked. Each
  * export gets a fresh recorder, because Body only ever grows and would otherwise mix two
  * workbooks. Calls run in order: LogicEnvironment.Start, the export into the recorder's Context,
  * then Sheet, which flushes before reading.
@@ -36,10 +36,19 @@
         public MemoryStream Body { get; } = new MemoryStream();
         /// <summary>
         /// The comparer is case-insensitive, so tests can look up content-disposition in lower case
-        /// whatever case the service writes. Only headers sent through SendUnknownResponseHeader
-        /// land here; known headers are discarded.
+        /// whatever case the service writes. Known headers such as Content-Type and unknown ones
+        /// both land here; a header sent more than once keeps its last value.
         /// </summary>
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The status code the response sent. It stays 0 until the first flush, so a test that
+        /// reads it too early does not mistake silence for success.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        /// <summary>
+        /// The text sent along with StatusCode, null until the first flush.
+        /// </summary>
+        public string StatusDescription { get; private set; }
         public HttpContext Context { get; }
 
         public ResponseRecorder()
@@ -70,11 +79,21 @@
         public override string GetLocalAddress() => "127.0.0.1";
         public override int GetLocalPort() => 80;
         /// <summary>
-        /// Status lines, known headers, file sends, flushes and the end of the request are ignored;
-        /// only body bytes and unknown headers are kept.
-        /// </summary>
-        public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
+        /// The status line goes out ahead of the headers and is kept as the response sent it.
+        /// </summary>
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+        }
+        /// <summary>
+        /// ASP.NET identifies a known header by an index instead of a name; it is filed under its
+        /// usual name, next to the unknown ones.
+        /// </summary>
+        public override void SendKnownResponseHeader(int index, string value) => Headers[GetKnownResponseHeaderName(index)] = value;
+        /// <summary>
+        /// File sends, flushes and the end of the request are ignored.
+        /// </summary>
         public override void SendResponseFromFile(string filename, long offset, long length) { }
         public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
         public override void FlushResponse(bool finalFlush) { }
@@ -105,6 +124,8 @@
 
             Assert.Null(list);
             var sheet = response.Sheet();
+            // Sheet has flushed the response, so the status is known from here on.
+            Assert.Equal(200, response.StatusCode);
             Assert.StartsWith("attachment;  filename=Relatorio Xml Cofre IXVETEC", response.Headers["content-disposition"]);
             // Row 3 holds the column headers and row 4 the first document.
             Assert.Equal("Num NFe", sheet.Cells[3, 1].Text);
@@ -145,6 +166,7 @@
             var response = new ResponseRecorder();
             ExcelService.DumpExcel(table, response.Context, "Valores", "relatorio");
             Assert.Equal("Alfa", response.Sheet().Cells[2, 2].Text);
+            Assert.Equal(200, response.StatusCode);
             // The response overload adds .xlsx to the given file name in the attachment header.
             Assert.Equal("attachment;  filename=relatorio.xlsx", response.Headers["content-disposition"]);
 
@@ -154,6 +176,43 @@
             // Even with an empty list of companies, the header cell at row 5, column 8 is still
             // written.
             Assert.Equal("Mensalidade", response.Sheet().Cells[5, 8].Text);
+            Assert.Equal(200, response.StatusCode);
+        }
+
+        [Fact]
+        public void RecorderKeepsTheStatusAndBothKindsOfHeader()
+        {
+            var response = new ResponseRecorder();
+            // Nothing has been sent before the first flush.
+            Assert.Equal(0, response.StatusCode);
+            Assert.Null(response.StatusDescription);
+            Assert.Empty(response.Headers);
+
+            response.Context.Response.StatusCode = 404;
+            response.Context.Response.ContentType = "application/octet-stream";
+            response.Context.Response.AppendHeader("X-Export", "relatorio");
+            response.Context.Response.BinaryWrite(new byte[] { 1, 2, 3 });
+            response.Context.Response.Flush();
+
+            Assert.Equal(404, response.StatusCode);
+            Assert.Equal("Not Found", response.StatusDescription);
+            // Content-Type arrives as a known header, X-Export as an unknown one.
+            Assert.Equal("application/octet-stream", response.Headers["content-type"]);
+            Assert.Equal("relatorio", response.Headers["x-export"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, response.Body.ToArray());
+        }
+
+        [Fact]
+        public void RecorderShowsWhatAResponseSendsByDefault()
+        {
+            var response = new ResponseRecorder();
+            response.Context.Response.BinaryWrite(new byte[] { 1 });
+            response.Context.Response.Flush();
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("OK", response.StatusDescription);
+            // An export that forgets to set its content type would be seen as a page.
+            Assert.StartsWith("text/html", response.Headers["content-type"]);
         }
     }
 }
